A dictionary payload whose `words` field has the wrong shape fails with a vague error. A number, boolean or object produces only "Dictionary words must be a JSON array or string." It does not say what was actually received. An array holding a non-string element, such as `["alpha", 3]`, fails with the serializer's generic string-conversion message, which does not say which element is at fault. Both errors should state what kind of JSON value was found and, for arrays, the position of the offending element. Such payloads should still be rejected as they are today.

`DictionaryWordsJsonConverter.Read` handles three token types. A null gives an empty list. An array is passed to `JsonSerializer.Deserialize<string[]>`. A string is either decoded as an encoded array or split on delimiters. Every other token reaches a final `throw new JsonException("Dictionary words must be a JSON array or string.")`. That message repeats the rule but does not say what broke it. When a response fails to load, whoever reads the exception cannot tell whether the server sent a number, a boolean or an object.

The array branch is weaker still. `Deserialize<string[]>` accepts strings and nulls, and anything else makes the serializer throw. That exception probably carries a path, but its text is about converting a JSON value to `System.String`. It does not say "this dictionary word is not text". A nested array or an object inside the list gets the same generic wording.

I want both failures to stay `JsonException`s, because callers that deserialize `UserDictionary` probably catch that type. Only the wording should carry more information. Rejection must still happen in the same cases. A words value of the wrong shape must still abort the whole record, as the existing comment says.

For the non-array, non-string case, a small description of the token is enough. I'll add a `DescribeToken` helper that maps `Number` to "a number", `True`/`False` to "a boolean", `StartObject` to "an object" and `StartArray` to "an array". Anything else falls back to the token name. The final throw keeps its original sentence and appends ", but {description} was found." For `{"words": 5}` the message today is "Dictionary words must be a JSON array or string." With the change it becomes "Dictionary words must be a JSON array or string, but a number was found." `{"words": {}}` would report "an object".

For the array case I can either wrap the `Deserialize<string[]>` call in a try/catch and rethrow, or read the array myself. Wrapping keeps the serializer's call, but the index of the bad element is then only available by parsing the inner exception's path. Reading the elements directly is short and gives the index for free. The converter already depends on `Utf8JsonReader` token handling, so a `ReadWordsArray(ref reader)` helper fits the file. It loops on `reader.Read()`. Strings are added. A null element is added as a null entry, which matches what `Deserialize<string[]>` gives for a null element. `EndArray` returns the collected array. Any other token throws "Dictionary words must contain only strings, but element {index} is {description}." Because every accepted element is appended, `words.Count` at the moment of failure equals the zero-based index of the bad element. For `["alpha", 3]` the message becomes "Dictionary words must contain only strings, but element 1 is a number." For `["alpha", ["beta"]]` it reports "element 1 is an array".

The converter contract needs the reader to finish on the last token of the value. The helper returns while positioned on `EndArray`, as `Deserialize<string[]>` did, so the serializer resumes at the next property as before. If the reader ever runs out before the closing bracket, the helper throws a `JsonException` that says the array ended early. In a converter the serializer has probably buffered the whole value already, so this should not happen in practice, but the loop needs a defined exit. Comment tokens only reach a converter when the options allow comments. The helper skips them instead of treating them as bad elements, which keeps commented arrays readable.

The manual loop no longer passes `options` for the element type. Probably nothing in the program registers a custom converter for plain strings, and the API client's options add a corrections converter, not a string one. So behaviour for valid arrays should be identical: the same strings, in the same order, with nulls preserved.

The string branches stay as they are, deliberately. A malformed encoded array still yields an empty list, and plain strings are still split on delimiters. Those are documented lenient behaviours, not errors, and changing them would alter what callers receive. The corrections converter also stays as it is. It tolerates bad content by design and never throws for shape problems.

Two comments need updating. The comment above the final throw should mention that the message names the token found. The file header should say that words of the wrong shape fail with a message naming the JSON token and, for arrays, the element index.

Tests should pin down four things. A number, a boolean and an object each produce their own wording in the exception message. `["alpha", 3]` reports element 1. An array with a null element still deserializes with a null entry in place. A valid array followed by more properties, such as `user_context`, still reads those properties, which shows the reader is left correctly positioned.

@@ -5,7 +5,9 @@
  * string. Corrections may be an array of objects or that array wrapped in string encoding. Each
  * decoded correction goes through LearnedCorrectionHistory for creation, count clamping and
  * normalization. Writing always emits plain arrays, so a read-then-write round trip converts
- * string forms into array form.
+ * string forms into array form. Words of any other shape, or an array holding anything but
+ * strings and nulls, fail with a message naming the JSON token that was found and, for arrays,
+ * the index of the offending element.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -66,7 +68,7 @@
 
         if (reader.TokenType == JsonTokenType.StartArray)
         {
-            return JsonSerializer.Deserialize<string[]>(ref reader, options) ?? Array.Empty<string>();
+            return ReadWordsArray(ref reader);
         }
 
         if (reader.TokenType == JsonTokenType.String)
@@ -100,8 +102,10 @@
                 .ToArray();
         }
 
-        // Numbers, booleans and objects abort deserialization of the whole record.
-        throw new JsonException("Dictionary words must be a JSON array or string.");
+        // Numbers, booleans and objects abort deserialization of the whole record, and the message
+        // names what was found so a malformed payload can be diagnosed.
+        throw new JsonException(
+            $"Dictionary words must be a JSON array or string, but {DescribeToken(reader.TokenType)} was found.");
     }
 
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<string> value, JsonSerializerOptions options)
@@ -109,6 +113,44 @@
         // Always writes a plain JSON array, whichever form was read.
         JsonSerializer.Serialize(writer, value, options);
     }
+
+    private static string[] ReadWordsArray(ref Utf8JsonReader reader)
+    {
+        // Reads the elements directly so a bad element can be reported by index. The reader is left
+        // on the closing EndArray token, as the converter contract requires.
+        var words = new List<string>();
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.EndArray:
+                    return words.ToArray();
+                case JsonTokenType.Comment:
+                    continue;
+                case JsonTokenType.String:
+                    words.Add(reader.GetString()!);
+                    break;
+                case JsonTokenType.Null:
+                    // A null element stays a null entry, as string array deserialization gives.
+                    words.Add(null!);
+                    break;
+                default:
+                    throw new JsonException(
+                        $"Dictionary words must contain only strings, but element {words.Count} is {DescribeToken(reader.TokenType)}.");
+            }
+        }
+
+        throw new JsonException("Dictionary words array ended before its closing bracket.");
+    }
+
+    private static string DescribeToken(JsonTokenType tokenType) => tokenType switch
+    {
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True or JsonTokenType.False => "a boolean",
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        _ => $"a {tokenType} token"
+    };
 }
 
 internal sealed class LearnedCorrectionsJsonConverter : JsonConverter<IReadOnlyList<LearnedCorrection>>
